Gathering the terms of an equation on one side only works for a single value. With two unknowns, say x and y, a caller cannot get both sets of terms onto the same side: asking for x and then for y sends the x terms back across the equals sign. Callers should be able to hand over several values in one request and have every term that contains at least one of them end up on the chosen side, with all other terms on the opposite one. Requests for a single value must keep giving exactly the results they give today.

PutOnSameSide takes one _value and makes two calls to PutOnSameSide_LL. The first empties the chosen side of terms that are not marked to keep. The second starts from the opposite side with _revert set, so the mark is flipped and the terms that do have the value are brought over. For one unknown that is a complete sort of the equation, and the returned bool says whether either sweep moved anything.

The gap appears when two unknowns should stay together. The obvious workaround is to call the method once per value, but the calls do not add up. Each one treats every term without its own value as something to push away, including the terms the previous call has just gathered. No order of calls gets around that, because the keep mark in the scan only ever knows about one string.

Take x + y + 2 = 7 with plain terms on the left member. Asking for x today moves y and 2 across, giving x = 7 - y - 2. Asking for y next moves x off the left and brings y back, giving y = 7 - 2 - x. The caller wanted x + y = 7 - 2. With both values in one request, the first sweep keeps x because the first value matches and y because the second does, so only 2 crosses. The second sweep finds nothing on the right with either value and moves nothing. The method returns true because of the 2.

The mirrored case exercises the second sweep. With 3 = x + y and the left side chosen, a request for x alone moves 3 to the right and then -x to the left, so y stays behind next to -3. With x and y together the first sweep still moves 3, and the second now brings both unknowns over, which gives -x - y = -3. The sign change stays right because each term still crosses once.

The decision belongs in the scan inside PutOnSameSide_LL, since that is where the mark is made. I loop over the values there and stop at the first match. It matters that _revert is applied after that loop and not inside it: the opposite of "has any of them" is "has none of them", and flipping per value would mix the two up. Deciding on a joined string such as "x+y" is no alternative, because the value is handed to GetTermes and Compare as a single thing to look for, and they would probably treat it as one term.

Existing callers come first on compatibility. The solver passes the printed form of the term it solves for, and in some places branches on the returned bool. So I keep both string signatures with their defaults and let them forward a one-element array. The loop then runs once, with the same GetTermes or Compare call and the same arguments, and the result is the same. The list parameter is an IList of string, which a string does not implement, so a call with a string still binds to the string form. Arrays and lists can both be passed without a new import.

Some edge cases follow from the rule. A group holding both unknowns, such as a product of x and y, is kept on the first match and never looked at twice. Repeated values change nothing. An empty list matches no term, so the first sweep moves everything off the chosen side and the second moves nothing; that is consistent with the rule, and I leave it that way. I also rely on Compare returning non-zero for a match, which the present comment and summary imply, but it is worth confirming, since "any value matches" would be wrong under the opposite convention.

Tests should pin down both equations above, including the signs and the returned bool, and one equation already sorted for x and y, which must return false and stay as it is. A group containing only the second value should be covered too, because that shows the loop goes past the first one. Finally, a single value passed as a string and as a one-element list should give the same equation, with the left and with the right side chosen.

@@ -24,10 +24,19 @@
         /// </summary>
         public static bool PutOnSameSide(ref MthEquation _equation, string _value, bool _sideLeft = true)
         {
+            return PutOnSameSide(ref _equation, new string[] { _value }, _sideLeft);
+        }
+
+        /// <summary>
+        /// Same two sweeps for several values at once: terms with at least one of them end up on the
+        /// chosen side, all others on the opposite side. Calling once per value would not do that.
+        /// </summary>
+        public static bool PutOnSameSide(ref MthEquation _equation, IList<string> _values, bool _sideLeft = true)
+        {
             bool b_Return = false;
 
-            b_Return |= PutOnSameSide_LL(ref _equation, _value, _sideLeft);
-            b_Return |= PutOnSameSide_LL(ref _equation, _value, !_sideLeft, true);
+            b_Return |= PutOnSameSide_LL(ref _equation, _values, _sideLeft);
+            b_Return |= PutOnSameSide_LL(ref _equation, _values, !_sideLeft, true);
 
             return b_Return;
         }
@@ -37,6 +46,15 @@
         /// it. Returns true when anything moved.
         /// </summary>
         public static bool PutOnSameSide_LL(ref MthEquation _equation, string _value, bool _sideLeft = true, bool _revert = false)
+        {
+            return PutOnSameSide_LL(ref _equation, new string[] { _value }, _sideLeft, _revert);
+        }
+
+        /// <summary>
+        /// Moves terms with none of the values off the chosen side; with revert set, moves the terms
+        /// with at least one of them. Returns true when anything moved.
+        /// </summary>
+        public static bool PutOnSameSide_LL(ref MthEquation _equation, IList<string> _values, bool _sideLeft = true, bool _revert = false)
         {
             bool b_Return = false;
 
@@ -48,21 +66,21 @@
             for (int i = 0; i < l_Old.LTerm.Count; i++)
             {
                 bool b_Keep = false;
-                // A group is marked to keep when it contains _value anywhere inside it. A
-                // non-group term is marked to keep when Compare against _value returns non-zero.
-                // _revert flips either mark.
-                if (l_Old.LTerm[i] is MthTermeGpBase)
+                // A group is marked to keep when it contains any of _values anywhere inside it. A
+                // non-group term is marked to keep when Compare against any of them returns
+                // non-zero. _revert flips the mark once all values have been considered.
+                for (int j = 0; j < _values.Count && !b_Keep; j++)
                 {
-                    List<MthTermeBase> l_tmp = new List<MthTermeBase>();
-                    MthTermesUtils.GetTermes(true, ref l_tmp, l_Old.LTerm[i], _value);
-                    if (l_tmp.Count > 0)
+                    if (l_Old.LTerm[i] is MthTermeGpBase)
                     {
-                        b_Keep = true;
+                        List<MthTermeBase> l_tmp = new List<MthTermeBase>();
+                        MthTermesUtils.GetTermes(true, ref l_tmp, l_Old.LTerm[i], _values[j]);
+                        b_Keep = l_tmp.Count > 0;
                     }
-                }
-                else if (MthTermesUtils.Compare(_value, l_Old.LTerm[i].Print(-1, false)) != 0)
-                {
-                    b_Keep = true;
+                    else
+                    {
+                        b_Keep = MthTermesUtils.Compare(_values[j], l_Old.LTerm[i].Print(-1, false)) != 0;
+                    }
                 }
 
                 if (_revert)
